Reading a frame's variables in one batch is all or nothing. If the type of a single variable cannot be resolved, or its value cannot be created, the batch reports failure and hands back an empty list, even though the reply carries good data for the others. Callers should be able to ask for a tolerant batch read that still returns one entry per requested variable, in request order, with null for each one that could not be turned into a value. A reply that cannot be read properly must still fail, and existing calls must keep today's strict result.

GetValues fetches a list of variables in one request and promises true only if every value was read. Inside the loop, one condition covers four different things: resolving the variable's type with GetJDWPType, reading the tag, reading the bytes, and building the value with CreateObjectValue. If any of them fails, the list is cleared, bRetVal becomes false and the loop ends. That is a sound default, but it treats a damaged reply and one awkward variable as the same event.

They are not the same. If the tag or the bytes cannot be read, the reader's position means nothing any more and no later value can be trusted. If only the type lookup or the value creation fails, the reply itself is fine and the remaining values can still be read. A type that cannot be resolved is probably not exotic in a debugger: a local may be declared with a class that the target has not loaded yet. Losing every other variable in the frame because of that is a poor trade.

The order of the present condition also matters. GetJDWPType runs before the tag and bytes are read, so when it fails the reader still stands in front of that variable's data. Merely carrying on from there would make the next variable pick up the wrong tag. So the tag and bytes have to be consumed first, and the type resolved afterwards. The size comes from the tag in the reply, through GetValueSize, and not from the resolved type, so nothing prevents that order.

Take three variables: an int, an object whose type does not resolve, and a long. Today the int is added, GetJDWPType fails on the second, the list is cleared, and the caller gets false with an empty list. In the tolerant mode the second variable's tag and bytes are consumed, its entry becomes null, the long is read from the right position, and the caller gets true with three entries: the int, null, the long. The strict call on the same input still gives false and an empty list.

I want null entries and not a shorter list, because values are matched to variables by position. Dropping the failed variable would put the long at index 1, where the caller expects the object. Another way is for callers to loop over GetValueOfVariable, which the debugger's frame class already calls for single variables, but that gives up the single request that GetValues exists for. A flag on the batch read keeps both the request and the alignment.

The existing two-argument GetValues keeps its signature and passes false, so its contract stays as its summary describes it. The new overload takes bAllowUnresolved and holds the body. I move type lookup and value creation into a private CreateVariableValue, which sets value to null on any failure. That leaves one condition in the loop and one failure block: unreadable data always lands there, while a failed creation lands there only when the flag is off. In strict mode the lookup now happens after the bytes are read, but the same failures lead to the same cleared list.

Some failures stay failures whatever the flag says. A count that differs from the request still returns false with a null list, since there is no way to tell which value belongs to which variable. Data that ends halfway still clears everything collected so far. In the other direction, a tolerant read in which no variable resolves returns true with a list made only of nulls, because the reply was read to its end. Callers of the tolerant form therefore have to check each entry before using it, and the summary should say so.

A test should pin down the three-variable case in both modes, with the unresolved variable in the middle so that a misplaced reader shows up in the last value. It should also cover a failed CreateObjectValue, a short reply with the flag on, and a mismatched count with the flag on. One thing still has to be checked: how CreateObjectValue represents a Java null reference. It probably returns an object for it, in which case a null entry can only mean an unresolved variable.

@@ -94,6 +94,18 @@
         /// </summary>
         internal bool GetValues(List<JDWPLocalVariable> lstVariables, out List<JDWPValue> lstValues)
         {
+            return GetValues(lstVariables, false, out lstValues);
+        }
+
+        /// <summary>
+        /// Fetches all variables in one request. If bAllowUnresolved is true, a variable whose type
+        /// cannot be resolved or whose value cannot be created gets a null entry, so callers must
+        /// check each entry; lstValues still matches lstVariables by position. A reply that cannot
+        /// be read fails in either mode, and lstValues is then null or empty.
+        /// </summary>
+        internal bool GetValues(List<JDWPLocalVariable> lstVariables, bool bAllowUnresolved,
+                                out List<JDWPValue> lstValues)
+        {
             bool bCallRetVal = false;
             lstValues = null;
 
@@ -118,7 +130,7 @@
                 Int32 nVals;
 
                 // A count that differs from the request is treated as failure, since values are
-                // matched to variables by position.
+                // matched to variables by position. bAllowUnresolved does not relax this.
                 if (msgReader.ReadData(out nVals) == true && nVals == lstVariables.Count)
                 {
                     lstValues = new List<JDWPValue>();
@@ -128,21 +140,21 @@
                     for (int n = 0; n < nVals; n++) // Read values
                     {
                         JDWPLocalVariable variable = lstVariables[n];
-                        JDWPType type;
                         JDWPTag valTag;
                         Byte[] val;
                         JDWPValue value;
 
-                        // Read the value tag and the value of that tag's size, and create the
-                        // value for the variable's type.
-                        if (variable.GetJDWPType(out type) == false ||
-                            msgReader.ReadData(out valTag) == false ||
+                        // Read the value tag and the value of that tag's size before resolving
+                        // the variable's type, so that the reader stands at the next value even
+                        // if this one cannot be created.
+                        if (msgReader.ReadData(out valTag) == false ||
                             msgReader.ReadData(out val, m_virtualMachine.GetValueSize((byte)valTag)) == false ||
-                            JDWPValue.CreateObjectValue(m_virtualMachine, valTag, val, type.TypeEnum, out value) == false)
+                            (CreateVariableValue(variable, valTag, val, out value) == false &&
+                             bAllowUnresolved == false))
                         {
                             // A partial list would misalign values with variables, so it is
                             // cleared.
-                            bRetVal = false; // All or nothing
+                            bRetVal = false;
                             lstValues.Clear();
                             break;
                         }
@@ -153,6 +165,27 @@
 
                     bCallRetVal = bRetVal;
                 }
+            }
+
+            return bCallRetVal;
+        }
+
+        // Creates the value of a variable from the tag and bytes read for it; value is null if the
+        // variable's type cannot be resolved or the value cannot be created
+        private bool CreateVariableValue(JDWPLocalVariable variable, JDWPTag valTag, byte[] val,
+                                         out JDWPValue value)
+        {
+            bool bCallRetVal = false;
+
+            JDWPType type;
+            if (variable.GetJDWPType(out type) == true &&
+                JDWPValue.CreateObjectValue(m_virtualMachine, valTag, val, type.TypeEnum, out value) == true)
+            {
+                bCallRetVal = true;
+            }
+            else
+            {
+                value = null;
             }
 
             return bCallRetVal;
